Starting a race with the player count set above four breaks the whole grid. The fifth player has no ship prefab, so `Start` throws part-way through. The spawner is never put back, the race watcher is never set up, and a stray camera is left in the scene. The AI ship IDs are also worked out from the raw setting, so they skip past player IDs that no ship ever gets.

Wanted: the grid is built for at most the four players that have prefabs and screen regions. The AI IDs and the three-player blimp view follow that real count. Valid settings from one to four players behave exactly as they do now.

Everywhere `Start` needs the number of human players, it reads `players` from the storage component again through the dynamic runtime. That happens in four places: the AI `shipID` sum, the three-player blimp check, the bound of the player loop, and the first argument to `splitScreen`. None of these readings is checked against what the method can actually build. The method can build four player ships at most. The prefab chain inside the loop only covers `i == 1` to `i == 4`, and the comment above it already admits that any other `i` leaves `playerShip` null and the next use throws. `splitScreen` also only has regions for ids 1 to 4 when there are more than two players.

Take `players = 6` and `computers = 2` as an example. The computer loop gives the AI ships IDs 6 and 7 (`players + i - 1`). Players 1 to 4 then spawn normally. At `i = 5`, a camera is instantiated before the prefab chain runs. The chain leaves `playerShip` null. Setting `shipTarget` to null goes through, but `playerShip.Find("CamTarget")` throws a null reference. `Start` stops there. So the spawner keeps its last `moveSpawner` position instead of being reset to `initialPos`. `RaceWatcher.setUp` is never called, and a camera with no target is left behind. One bad setting therefore costs the whole race, not just the extra players.

The simplest sound fix is to decide the player count once, near the top of `Start`. I limit it to what the method can serve and then use that single value in every place that now re-reads storage. I keep the limit in one named private constant next to the other fields, so the prefab chain and the limit are tied together in the code. The count is read with `RuntimeServices.UnboxInt32` on the same `GetProperty(storage, "players")` value the code uses today. I then clamp it with `Mathf.Clamp` between zero and the constant. Both calls come from libraries the file already uses: Boo's runtime services (whose `UnboxSingle` is already called in `moveSpawner`) and UnityEngine.

I could instead widen the prefab chain or add an `else` that skips a missing prefab. But there are only four prefab properties and four screen quadrants. Skipping inside the loop would still create the camera first, and it would still leave the AI IDs counting past ships that never exist. Writing the clamped value back to storage is also possible, but the storage object holds the menu settings. Changing them as a side effect of spawning is more than this fix asks for. A local count keeps storage as it is.

Once there is an `int` count, the loop bound becomes a plain `i <= playerCount` comparison instead of `InvokeBinaryOperator("op_LessThanOrEqual", ...)`. The blimp check becomes `playerCount == 3`. The AI ID becomes `checked(playerCount + i - 1)`. That is the same sum as before, done on the clamped value, and it is boxed into `SetProperty` the same way an int result was before. `splitScreen` receives `playerCount` boxed as `object`. Its `EqualityOperator` and `op_GreaterThan` checks compare it with int literals just as they compare the boxed storage value today, so its signature stays as it is.

With the same example, `players = 6`, the new count is 4. The AI ships get IDs 4 and 5, which follow right after the player IDs 0 to 3. The loop runs four times and each player gets a quadrant from `splitScreen`. The spawner returns to `initialPos`, and `setUp` is called. With `players = 2` and `computers = 3`, the count stays 2. The AI IDs are 2, 3 and 4, the cameras split left and right, and every spawn position is the same as now. Every setting from one to four gives exactly what it gives today, because the clamp does nothing in that range.

A negative setting now counts as zero players. Today the player loop already does nothing for it, but the AI IDs come from the negative number and can go below zero. With the clamp they start at 0. That is the only other visible difference, and it is a correction. Zero players behaves as before: no player loop runs and no blimp camera is made.

A few comments need updating so they stay true. The AI ID comment speaks of `players`, so it should now speak of the real, limited count. The comment above the prefab chain says other values of `i` leave `playerShip` null. It should instead say that the loop never gets past the last prefab. The comment on the `splitScreen` call still holds as written, because it still passes the player count and the one-based index. A short comment where the count is set explains why it is cut down.

The blimp camera condition changes only in where its count comes from. With exactly three players, the clamped count is 3 and the blimp still fills the bottom-right quarter. With six players the old check was already false, and the new one is false too, because the count is 4.

One thing still has to be checked. `RaceWatcher.setUp` probably finds ships by their "Player" and "AI" tags, which would match the ships this method now creates. If it reads `players` from storage instead, it would still see the raw setting and could expect ships that are never made. That would need the same limit there, but it is outside this method.

A test should pin down that a player setting above four spawns four "Player" ships with IDs 0 to 3. The AI IDs should continue from 4, and the spawner should end at its saved start position. A second case with three players should still produce the blimp camera. The existing position test expects `Spawn.position.x - 5 * i` for each ship, and that is unaffected, because `moveSpawner` and its offsets do not change.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private object xoffsetMultiplier;
 
+	/// <summary>
+	/// Number of player ships the grid can hold: there are four player prefabs and four screen
+	/// regions.
+	/// </summary>
+	private const int maxPlayers = 4;
+
 	public Spawn()
 	{
 		zoffset = 15f;
@@ -53,6 +59,9 @@
 	{
 		var storage = GameObject.FindGameObjectsWithTag("Storage")[0].GetComponent(typeof(DataUpdater));
 		object cam = null;
+		// Only maxPlayers ships have prefabs and screen regions, so a larger setting is cut down to
+		// that number, and a negative one counts as no players.
+		var playerCount = Mathf.Clamp(RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(storage, "players")), 0, maxPlayers);
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(storage, "numberOfLaps"), 0)))
 			xoffsetMultiplier = 20;
 		else
@@ -78,9 +87,10 @@
 				computerShip = (Transform)UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetProperty(storage, "comPreFab3"), typeof(UnityEngine.Object)), transform.position, transform.rotation);
 			RuntimeServices.SetProperty(computerShip.GetComponent("RespawnScript"), "spawnPoint", transform);
 			computerShip.tag = "AI";
-			// AI IDs follow the player IDs 0..players-1. With 2 players, computers get 2, 3, and
-			// so on, so the IDs never overlap.
-			RuntimeServices.SetProperty(computerShip.GetComponent("AIControl"), "shipID", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(storage, "players"), i), 1));
+			// AI IDs follow the player IDs 0..playerCount-1, counting only players that really get
+			// a ship. With 2 players, computers get 2, 3, and so on, so the IDs never overlap or
+			// leave gaps.
+			RuntimeServices.SetProperty(computerShip.GetComponent("AIControl"), "shipID", checked(playerCount + i - 1));
 			RuntimeServices.SetProperty(computerShip.GetComponent("AIControl"), "shipHealthSystem", UnityRuntimeServices.Invoke(computerShip.GetComponent("AIControl"), "GetComponent", new object[]{"HealthSystem"}, typeof(MonoBehaviour)));
 			UnityRuntimeServices.Invoke(computerShip.GetComponent("AIControl"), "setDifficulty", new object[]{RuntimeServices.GetProperty(storage, "difficulty")}, typeof(MonoBehaviour));
 			// Moves the spawner before the next ship is created at transform.position.
@@ -89,7 +99,7 @@
 
 		// With exactly three players, the fourth quarter of the screen would be empty, so it is
 		// given to a camera that follows the blimp targets.
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(storage, "players"), 3))
+		if (playerCount == 3)
 		{
 			cam = UnityEngine.Object.Instantiate(camReference, transform.position, transform.rotation);
 			RuntimeServices.SetProperty(RuntimeServices.Invoke(cam, "GetComponent", new object[]{"TrackingCamera"}), "flyTarget", blimpCamera.transform);
@@ -105,12 +115,12 @@
 			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(trackingCamera, "camera", blimpView)});
 		}
 
-		for (int i = 1; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", i, RuntimeServices.GetProperty(storage, "players"))); i = checked(i + 1))
+		for (int i = 1; i <= playerCount; i = checked(i + 1))
 		{
 			cam = UnityEngine.Object.Instantiate(camReference, transform.position, transform.rotation);
 			Transform playerShip = null;
-			// Only i from 1 to 4 has a prefab. Any other i leaves playerShip null, and its next
-			// use throws.
+			// Only i from 1 to 4 has a prefab. playerCount never exceeds maxPlayers, so every i
+			// reaches one of them and playerShip is always set.
 			if (i == 1)
 				playerShip = (Transform)UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetProperty(storage, "prefab1"), typeof(UnityEngine.Object)), transform.position, transform.rotation);
 			else if (i == 2)
@@ -151,7 +161,7 @@
 			RuntimeServices.SetProperty(playerShip.GetComponent("RespawnScript"), "spawnPoint", GameObject.FindGameObjectsWithTag("Spawn")[0].GetComponent(typeof(Transform)));
 			// Passes the player count and the one-based index so each camera gets its own screen
 			// region.
-			splitScreen(RuntimeServices.GetProperty(storage, "players"), i, RuntimeServices.GetProperty(cam, "camera"));
+			splitScreen(playerCount, i, RuntimeServices.GetProperty(cam, "camera"));
 			moveSpawner();
 		}
 		// Undoes every moveSpawner step, returning to the adjusted start position.
